The rule that hides the gift icon once a pack's weapon has 90 or more progress is written out three times in OnEnable, differing only in the weapon number. State it once, so the threshold and formula cannot drift apart between packs. What players see must not change.

Each branch on num in OnEnable does two jobs. It sets the texture and sprite name for the pack, then it tests whether that pack's weapon is far enough along and calls OnClose if so. The test is the same expression every time: weaponStar times 10 plus weaponDebris, compared with 90 using >=. Only the index differs: 7 for "198", 16 for "60" and 15 for anything else. Changing the threshold or the weighting today means changing three copies, and missing one would make a single pack behave differently with nothing to flag it.

I want the branches to say only what differs, so each one picks its weapon index into a local, and one check follows the chain. A helper method taking the index would also work, but it would still need a call in every branch, and a new branch could forget it. With a local that has no initial value, the compiler rejects any branch that fails to choose a weapon. The texture and sprite assignments also look alike, but they are plain per-pack data with no rule in them, so I leave them as they are.

Order matters a little, because OnClose deactivates the object and OnDisable runs at once. In every branch the check is already the last statement, so moving it just after the chain still runs it after the texture and sprite are set, and at most once per enable. The remark about OnDisable belongs with the OnClose call and moves along with it. The menu scene only attaches the component by type, so nothing changes for it.

Take num "198" with 8 stars and 12 debris at index 7: the sum is 92, and the icon hides both now and afterwards. With 8 stars and 9 debris the sum is 89, and it stays in both cases. A test should pin 89 and 90 for each of the three packs, and confirm that progress on another pack's weapon does not hide the icon.

@@ -38,33 +38,30 @@
             num = "60";
         }
 
+        int weapon;
         if (num == "198")
         {
             tubiao.mainTexture = (Texture2D)Resources.Load("Gift/zhizuntubiao");
             tubiaoButton.normalSprite = "zhizuntubiao";
-            if (SaveLoad.weaponStar[7] * 10 + SaveLoad.weaponDebris[7] >= 90)
-            {
-                // Deactivating here runs OnDisable at once, which passes OnToTurn to TimerUtil.In.
-                OnClose();
-            }
+            weapon = 7;
         }
         else if (num == "60")
         {
             tubiao.mainTexture = (Texture2D)Resources.Load("Gift/shouchongtubiao");
             tubiaoButton.normalSprite = "shouchongtubiao";
-            if (SaveLoad.weaponStar[16] * 10 + SaveLoad.weaponDebris[16] >= 90)
-            {
-                OnClose();
-            }
+            weapon = 16;
         }
         else
         {
             tubiao.mainTexture = (Texture2D)Resources.Load("Gift/chaoshentubiao");
             tubiaoButton.normalSprite = "chaoshentubiao";
-            if (SaveLoad.weaponStar[15] * 10 + SaveLoad.weaponDebris[15] >= 90)
-            {
-                OnClose();
-            }
+            weapon = 15;
+        }
+
+        if (SaveLoad.weaponStar[weapon] * 10 + SaveLoad.weaponDebris[weapon] >= 90)
+        {
+            // Deactivating here runs OnDisable at once, which passes OnToTurn to TimerUtil.In.
+            OnClose();
         }
     }
     void OnDisable()
